Notes can't close themselves after a set time. The note already has a display time setting, 3 seconds by default, but nothing uses it. Today releasing E hides only the texture, and the text stays on screen until the player walks out of the trigger. That leaves a stray caption hanging over the view.

Add a per-note option that keeps the texture and text up for the display time after E is pressed and then hides both. Pressing E again should restart the full time. The option is off by default, so existing notes behave exactly as now, including the one-time glory award.

The note works with three pieces. OnGUI shows the "Press 'E' to interact" label while `enter` is true. On a repaint where E went down, it plays the clip and enables both `theGuiObject` and `theGuiText`. The first time it also adds 15 to `Player.glory` and sets `readed`. Update hides only the texture when E is released, and OnTriggerExit hides both when the player leaves. The class also has `displayTime = 3f`, `timer`, `timerActive` and a `Wait` coroutine that counts `timer` up with `Time.deltaTime` until it reaches `displayTime`. Nothing in the visible code starts `Wait`, so `displayTime` has no effect today.

That gap is what makes the display odd. The texture blinks off as soon as E comes up, often a fraction of a second after it appeared. The text stays until the player steps out of the trigger. A designer who wants a note to stay readable for a few seconds and then tidy itself away has no way to get that. The timer pieces were clearly meant for it.

I want an opt-in public bool, `autoHide`, defaulting to false. With it off, every path behaves as now, because the existing notes in scenes and the trigger set up in the pickup tests (the "paper" trigger) rely on the current behaviour. With it on, pressing E shows both elements and starts `Wait`. When the count runs out, `Wait` disables both the texture and the text. The key-release hide in Update is skipped, because otherwise the texture would vanish long before the countdown ends.

Both branches in OnGUI repeat the same three lines: the sound and the two enables. Starting the timer would add a fourth copy in each. I will pull those lines into one `ShowNote` method that both branches call. It plays the clip and enables both elements, and when `autoHide` is set it handles the countdown. The glory award and `readed = true` stay in the first branch, after the show, in the same order as today. So the reward is still given once and only on the first read.

Restarting needs care. If the note is already counting down and the player presses E again, starting a second `Wait` would leave two coroutines. The older one would hide the note early, when its own loop ends. Instead, `ShowNote` checks `timerActive`. If a countdown is running, it sets `timer` back to 0, and the running loop then needs the full `displayTime` again. If no countdown is running, it starts `Wait`. `Wait` already sets `timerActive` to true and `timer` to 0 on entry and clears `timerActive` at the end. I only need to add the hide after `timerActive = false`, guarded by `autoHide`, so that `Wait` does nothing new for anyone using it without the option.

I considered string-named coroutines with StopCoroutine and StartCoroutine to restart, but resetting the shared `timer` is simpler. It also keeps `Wait` callable as it is. I also considered stopping the countdown in OnTriggerExit. That turns out unnecessary. Leaving already hides both elements, so a countdown that finishes later only disables what is already disabled. If the player comes back and presses E while the old countdown is still running, the reset gives the full time. So OnTriggerExit stays as it is.

Take an example with `displayTime` at 3 and a first press of E. Under the current lines, the sound plays, both elements appear and glory goes up by 15. When E is released, maybe 0.2 seconds later, the texture goes and the text stays until exit. Under the new lines with `autoHide` on, glory and `readed` change the same way. Both elements stay through the release and disappear on the first frame where the summed `Time.deltaTime` reaches 3. If the player presses E again 2 seconds in, `timer` drops to 0. The note then stays up until about 5 seconds after the first press, and the second press gives no glory because `readed` is already true. With `autoHide` off, the same presses give exactly today's result.

Some edge cases follow from the loop. If `displayTime` is 0 or negative, the `while` condition is false at once. `Wait` then hides both elements in the same call that started it, so the note never shows visibly. That is a configuration choice, and I will leave it rather than invent a minimum. Because the count uses `Time.deltaTime`, a game paused with a zero time scale freezes the countdown, which seems right for a readable note. If `autoHide` is switched off during a countdown, `Wait` ends without hiding, and the note falls back to the exit-based hide.

The comments need updating. The header gains a sentence saying that with the option on, the note hides itself after `displayTime` and releasing E no longer hides the texture. The Update comment says releasing E hides the texture. It stays true for the default case, but it should add that the release is ignored when the countdown is in charge. The new field gets a summary like `readed` has.

A test should pin down four things. With the default, the behaviour is unchanged: the texture is hidden on release, the text stays, and glory rises by 15 once. With `autoHide` on, both elements are still enabled just before `displayTime` and disabled once it has passed. A second press during the countdown extends it rather than ending it early. And the glory award still happens only on the first read whichever mode is used.

@@ -1,7 +1,8 @@
 /*
  * Lets the player read a note in the world. The trigger callbacks set the enter flag, and OnGUI
  * uses it to show a prompt. Pressing E plays a sound and shows the note's texture and text.
- * Leaving the trigger hides both.
+ * Leaving the trigger hides both. With autoHide on, the note also hides itself after displayTime
+ * seconds, and releasing E no longer hides the texture.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GUIText theGuiText;
 
     public float displayTime = 3f;
+
+    /// <summary>
+    /// When true, a shown note stays up for displayTime seconds after E is pressed and then hides
+    /// both the texture and the text, instead of hiding the texture when E is released.
+    /// </summary>
+    public bool autoHide;
 
     /// <summary>
     /// Stays true after the first read, which keeps the glory award to one per note.
@@ -42,17 +49,35 @@
             // again without any reward. A press is handled on the frame's repaint alone.
             if (Input.GetKeyDown(KeyCode.E) && !readed && Event.current.type == EventType.Repaint)
             {
-                audio.PlayOneShot(clip, 0.5f);
-                theGuiObject.enabled = true;
-                theGuiText.enabled = true;
+                ShowNote();
                 Player.glory = Player.glory + 15;
                 readed = true;
             }
             else if (Input.GetKeyDown(KeyCode.E) && readed && Event.current.type == EventType.Repaint)
             {
-                audio.PlayOneShot(clip, 0.5f);
-                theGuiObject.enabled = true;
-                theGuiText.enabled = true;
+                ShowNote();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound and shows the note's texture and text. With autoHide on, it also starts
+    /// the countdown, or restarts it from zero if the note is already counting down.
+    /// </summary>
+    public virtual void ShowNote()
+    {
+        audio.PlayOneShot(clip, 0.5f);
+        theGuiObject.enabled = true;
+        theGuiText.enabled = true;
+        if (autoHide)
+        {
+            if (timerActive)
+            {
+                timer = 0;
+            }
+            else
+            {
+                StartCoroutine(Wait());
             }
         }
     }
@@ -87,13 +112,20 @@
             yield return null;
         }
         timerActive = false;
+        // The countdown ran out without a restart, so the whole note goes away.
+        if (autoHide)
+        {
+            theGuiObject.enabled = false;
+            theGuiText.enabled = false;
+        }
     }
 
     public virtual void Update()
     {
         // Releasing E hides the texture but not the text. The text stays until the player leaves
-        // the trigger.
-        if (Input.GetKeyUp(KeyCode.E))
+        // the trigger. With autoHide on, the countdown hides both instead, so the key release
+        // is ignored.
+        if (Input.GetKeyUp(KeyCode.E) && !autoHide)
         {
             theGuiObject.enabled = false;
         }
